Storage path validation leaves no diagnostic trail. When the activity finishes, all that remains is a set of messages, and an empty one can mean either that a folder passed or that its box was not ticked and nothing was checked. Support staff need to see from the workflow's own diagnostics, for each folder, which path was involved, whether it was checked and what came back, plus the outcome of the combined shared-folder check. Problems should stand out from clean results. The user name and password must never appear, only whether each was supplied. The validation results themselves must stay as they are.

The activity runs four single-folder checks and one combined check, and writes each outcome to a message property on validationConfiguration. That object is the only thing it reports. For the static content, archived logs and apps folders, the conditional expression yields string.Empty when the box is not ticked, and an empty message is presumably also what the validator gives for a good path. Once the expression is evaluated, the two cases look the same, and nothing says which path was looked at.

The combined check makes this harder to read. As the comment above it says, it runs regardless of the checkbox flags, so the path of an unticked folder still goes into it. A user can therefore see a shared-folder message while the static content message is blank, with no hint that the static content path was never checked on its own yet did take part in the combined call. What is missing is a statement of what was checked, made at the point where the activity still knows it.

I want that statement to go out through workflow tracking. CodeActivityContext has a Track method that takes a CustomTrackingRecord, and both belong to the workflow library this activity is already built on. The host attaches the record to the activity and the workflow instance, which a plain trace line would not do, and the host decides through its tracking profile whether to keep it. A host with no tracking participant simply receives nothing. The other route would be an extra field on StoragePathsValidationConfiguration saying whether a folder was skipped, but that changes a type other code shares, and for a purely diagnostic purpose.

Each folder gets a record named StorageFolderValidation, carrying the folder label, the path, a Checked flag and the message. A skipped folder gets one too, because the skip is exactly the fact that is lost today. The root folder has no checkbox in this code and is always validated, so its flag is a constant true. The other three pass the same flag that the conditional expression tests, so the record cannot disagree with the branch taken.

Take the static content folder unticked with the path \\server\static. At present the activity stores an empty message and leaves nothing else behind. With the new lines it stores the same empty message and also emits a record with Folder StaticContent, that path, Checked false and an empty Message, at Info level. Now take the archived logs folder ticked, and suppose the validator answers "Path not found". The stored message is that text both before and after, and the new record carries it with Checked true at Warning level.

The level depends only on whether the message is null or empty. The activity itself uses string.Empty for a folder that has nothing to report, so reading any non-empty text as a problem follows its own convention. If the validator ever returned a success text, that would show up as a warning. That probably does not happen, but the implementation of IValidationManager is worth checking on this point. I treat null like empty, so a validator that returns null for success does not raise a false warning.

The combined check gets a separate record, SharedFoldersValidation, because it concerns credentials as well as paths. I leave the user name and password out and record only two booleans, UserNameSupplied and PasswordSupplied. They are computed from username and convertedPassword, the very values handed to the check, so they describe what the validator actually received. The paths are not repeated there, since the four folder records already carry them, including those of unticked folders. The message goes in as returned, and it is the same text the activity already publishes as its result.

Placement matters when a validator call throws. I emit each record straight after its own check instead of gathering them at the end. If the archived logs check throws, the root and static content records have already been handed to Track, and the absence of the next one shows where the run stopped. I do not catch anything, so exceptions leave the activity exactly as they do now. Whether the host still delivers pending records after a fault depends on its own configuration.

Results do not change. The records are built from values already stored, the validator is called the same number of times with the same arguments, and ValidationConfig is still set last. The tracking code reads the message properties back from validationConfiguration, which must be readable anyway for the result to be of any use. Two using directives are needed, one for the tracking types and one for TraceLevel, and the header comment should mention the records and the rule about credentials.

A test should host the activity with a stub validation manager and a tracking participant that collects custom records. With the static content box unticked and the other two ticked, it should find five records in order: Root, StaticContent, ArchivedLogs, Apps, then the shared one, with Checked false only on StaticContent. A stub that returns text for one folder should turn only that record into a warning. A last case should use a recognisable user name and password, have the stub return messages that do not contain them, and assert that neither value occurs in any record's data while both supplied flags are true.

@@ -4,8 +4,12 @@
  * as a network path. The static content, archived logs and apps folders are checked only when
  * their checkbox flag is set; otherwise their message is an empty string. A final check passes the
  * user name, the password and all four folder paths together to ValidateSharedFoldersPath.
+ * Every check, and every folder that is skipped, also emits a tracking record for the workflow
+ * host. The records say only whether a user name and a password were supplied, never their values.
  */
 using System.Activities;
+using System.Activities.Tracking;
+using System.Diagnostics;
 using System.Security;
 using Garvovex.Burn.Common;
 using Garvovex.Burn.Common.Config;
@@ -38,20 +42,28 @@
             var pathNameApp = storageConfig.AppsRootFolder;
 
             validationConfiguration.RootFolderValidationMessage = ValidatePath(storageConfig.RootFolder, validationManager);
+            TrackFolderCheck(context, "Root", storageConfig.RootFolder, true,
+                validationConfiguration.RootFolderValidationMessage);
 
             // An unchecked folder gets an empty message and the validator is not called for it.
             validationConfiguration.StaticContentFolderValidationMessage = storageConfig.StaticContentFolderChecked
                 ? ValidatePath(storageConfig.StaticContentRootFolder, validationManager)
                 : string.Empty;
+            TrackFolderCheck(context, "StaticContent", storageConfig.StaticContentRootFolder,
+                storageConfig.StaticContentFolderChecked, validationConfiguration.StaticContentFolderValidationMessage);
 
             validationConfiguration.ArchivedLogsFolderValidationMessage = storageConfig.ArchivedLogsFolderChecked
                 ? ValidatePath(storageConfig.ArchivedLogsRootFolder, validationManager)
                 : string.Empty;
+            TrackFolderCheck(context, "ArchivedLogs", storageConfig.ArchivedLogsRootFolder,
+                storageConfig.ArchivedLogsFolderChecked, validationConfiguration.ArchivedLogsFolderValidationMessage);
 
 
             validationConfiguration.AppsFolderValidationMessage = storageConfig.AppsFolderChecked
                 ? ValidatePath(storageConfig.AppsRootFolder, validationManager)
                 : string.Empty;
+            TrackFolderCheck(context, "Apps", storageConfig.AppsRootFolder,
+                storageConfig.AppsFolderChecked, validationConfiguration.AppsFolderValidationMessage);
 
             // The combined check runs regardless of the checkbox flags, so the paths of unchecked
             // folders are still passed to it.
@@ -62,6 +74,9 @@
             var convertedPassword = SecureStringHelper.ConvertSecureStringToString(password);
 
             validationConfiguration.SharedFolderValidationMessage = ValidateSharedFolderPath(username, convertedPassword, pathNameRoot, pathNameStatic, pathNameLogs, pathNameApp, validationManager);
+
+            TrackSharedFoldersCheck(context, !string.IsNullOrEmpty(username), !string.IsNullOrEmpty(convertedPassword),
+                validationConfiguration.SharedFolderValidationMessage);
 
             ValidationConfig.Set(context, validationConfiguration);
         }
@@ -85,5 +100,42 @@
                 staticContentRoot, archivedLogsRoot, appsRoot);
         }
 
+        /// <summary>
+        /// Emits a "StorageFolderValidation" tracking record for one folder. A skipped folder is
+        /// recorded with Checked set to false, which its empty message alone does not reveal.
+        /// </summary>
+        private static void TrackFolderCheck(CodeActivityContext context, string folder, string path,
+            bool isChecked, string message)
+        {
+            var record = new CustomTrackingRecord("StorageFolderValidation", GetTraceLevel(message));
+            record.Data["Folder"] = folder;
+            record.Data["Path"] = path;
+            record.Data["Checked"] = isChecked;
+            record.Data["Message"] = message;
+            context.Track(record);
+        }
+
+        /// <summary>
+        /// Emits a "SharedFoldersValidation" tracking record for the combined check. The paths are
+        /// already in the folder records; the credentials are reduced to supplied or not supplied.
+        /// </summary>
+        private static void TrackSharedFoldersCheck(CodeActivityContext context, bool userNameSupplied,
+            bool passwordSupplied, string message)
+        {
+            var record = new CustomTrackingRecord("SharedFoldersValidation", GetTraceLevel(message));
+            record.Data["UserNameSupplied"] = userNameSupplied;
+            record.Data["PasswordSupplied"] = passwordSupplied;
+            record.Data["Message"] = message;
+            context.Track(record);
+        }
+
+        /// <summary>
+        /// A check that returned a message is tracked as a warning, any other as information.
+        /// </summary>
+        private static TraceLevel GetTraceLevel(string message)
+        {
+            return string.IsNullOrEmpty(message) ? TraceLevel.Info : TraceLevel.Warning;
+        }
+
     }
 }
